The About box closes itself after ten seconds, but nothing tells the user this, so it seems to vanish at random. It should show how many seconds are left and update that each second. If the user closes it early, the pending auto-close should be cancelled rather than left running against a window that is already gone.

Today About_Click builds a RadWindow whose Label holds the version text, which ends with the "Built on" line. It then starts a DispatcherTimer with a ten-second Interval and shows the box modally. When the timer fires, the static TimerTick finds the window in the timer's Tag, stops and detaches itself, and calls Close. Nothing on screen hints at this. The timer is also tied only to elapsed time, not to the window's life. If the user closes the box after three seconds, the timer keeps running and at ten seconds calls Close on a window that has already closed.

I want a visible countdown, so the timer has to tick once a second instead of once after ten seconds. I also need to keep a count of the seconds left and rewrite the label text on each tick. The static TimerTick can only reach the window through Tag. Stretching it to also carry the count and the label would mean putting a state object into Tag and casting it back. A lambda inside About_Click can simply capture the label, the base text, a counter and the timer. With that, TimerTick and the Tag assignment have no remaining purpose, so the closing logic moves into the lambda. I declare the ten seconds as a local constant so the starting text and the counter share one value. A small local function appends the countdown sentence to the existing text. The label becomes a named local so the tick can update it.

For early closing, I subscribe to the RadWindow's Closed event and stop the timer there. When the timer itself closes the window, Closed fires as well and calls Stop a second time, which is harmless on a stopped DispatcherTimer. The lambda is never detached. Once the timer is stopped and the modal call returns, nothing else keeps a reference to it, so that does not matter. The extra sentence adds two lines to the label, so the window height grows from 200 to 240. The 330 width is enough for a sentence like "This window closes in 10 seconds." at this font size. I use the singular "second" when one is left.

Here is an example. Today the box opens with five lines ending in the build date, and it closes at the ten-second mark with no warning. Afterwards it opens with "This window closes in 10 seconds." below the build date. After the first tick the counter drops to 9 and the label reads 9 seconds. After the ninth tick it reads "This window closes in 1 second." The tenth tick takes the counter to 0, stops the timer and closes the window, so the total lifetime is still ten seconds. If the user closes the box at three seconds, the Closed handler stops the timer and no later tick runs.

A test should check four things: the initial text shows the full count, each tick lowers the number by one, the window closes exactly when the count reaches zero, and closing the window by hand leaves the timer disabled. The comment above the timer setup has to change too, because it describes the Tag hand-off that no longer exists.

@@ -54,6 +54,14 @@
                 $"Automated Consistency Test Suite Tool{Environment.NewLine}" +
                 $"Version {Assembly.GetEntryAssembly().GetName().Version}{Environment.NewLine}{Environment.NewLine}" +
                 $"Built on {buildDate:MMMM d, yyyy}";
+            const int autoCloseSeconds = 10;
+            string WithCountdown(int seconds) =>
+                $"{text}{Environment.NewLine}{Environment.NewLine}" +
+                $"This window closes in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
+            var label = new Telerik.Windows.Controls.Label
+            {
+                Content = WithCountdown(autoCloseSeconds),
+            };
             var uri = new Uri("pack://application:,,,/Images/icon.ico", UriKind.RelativeOrAbsolute);
             var icon = new Image
             {
@@ -66,48 +74,42 @@
                 Icon = icon,
                 Header = "               About ACTS",
                 Width = 330,
-                Height = 200,
+                Height = 240,
                 FontSize = 14,
                 FontWeight = FontWeights.DemiBold,
                 ResizeMode = ResizeMode.NoResize,
-                Content = new Telerik.Windows.Controls.Label
-                {
-                    Content = text,
-                },
+                Content = label,
                 Padding = new Thickness(10, 0, 0, 0),
                 Owner = this,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
-            // The timer carries the About window in its Tag so the static TimerTick can close it.
-            // It is started before ShowDialog because that call does not return until the window
-            // closes.
+            // The timer ticks once a second to refresh the countdown and closes the About window
+            // when it reaches zero. Closing the window by hand stops the timer so it never acts on
+            // a closed window. It is started before ShowDialog because that call does not return
+            // until the window closes.
+            var secondsLeft = autoCloseSeconds;
             var closeWindowTimer = new DispatcherTimer
             {
-                Tag = aboutWindow,
-                Interval = TimeSpan.FromSeconds(10)
+                Interval = TimeSpan.FromSeconds(1)
             };
-            closeWindowTimer.Tick += TimerTick;
+            closeWindowTimer.Tick += (s, args) =>
+            {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    label.Content = WithCountdown(secondsLeft);
+                }
+                else
+                {
+                    closeWindowTimer.Stop();
+                    aboutWindow.Close();
+                }
+            };
+            aboutWindow.Closed += (s, args) => closeWindowTimer.Stop();
             closeWindowTimer.Start();
 
             aboutWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// Stops and detaches the timer before closing, so it acts only once. The type checks make
-        /// it ignore any sender that is not a DispatcherTimer holding a RadWindow.
-        /// </summary>
-        private static void TimerTick(object sender, EventArgs e)
-        {
-            if (sender is DispatcherTimer timer)
-            {
-                if (timer.Tag is RadWindow window)
-                {
-                    timer.Stop();
-                    timer.Tick -= TimerTick;
-                    window.Close();
-                }
-            }
         }
 
         /// <summary>
